The settings class can show the next number of a counter and, in a separate call, move that counter on by one. Code that needs several credit-refund, loan or member numbers must repeat both calls for each one. Every call reloads the settings, and the advance never checks which number was read.

Let a caller take one or more consecutive numbers from any of the three counters in one step, with the counter saved just past the last one. A disabled counter, a failure or a count below one must yield no numbers. Existing members must behave as they do now.

Each counter is served today by a pair of members. NumRembAv formats the prefix and the stored number as "prefix/number", and UpdateNumRembAv adds one to the stored number and saves it. NumPret goes with UpdateNumPret, and NumAdherent with UpdatNumAdherent. The header comment says that each of these reloads the settings into a private table and looks only at row 0, so reading and advancing are two independent trips to the database.

The first consequence is that the pair is loosely tied. UpdateNumRembAv increments whatever its own load returns, which need not be the number the caller obtained a moment earlier. It returns a bool, so the caller cannot learn which number was actually consumed. If something else advances the counter between the two calls, the caller holds one number while the increment lands on another.

The second consequence is cost and awkwardness for a batch. Take a prefix of AV and a stored NumRembAv of 12, and suppose three numbers are needed. Under the present lines the caller reads "AV/12", advances to 13, reads "AV/13", advances to 14, reads "AV/14" and advances to 15. That is six loads and three saves. If the third save fails, the counter has already moved twice and the batch is half taken.

What I want is one operation that loads once, works out all the numbers from that load, moves the counter past them and saves once. For the same input with a count of three it returns "AV/12", "AV/13" and "AV/14" and stores 15. With a count of one it returns just "AV/12" and stores 13, which is the value UpdateNumRembAv writes today.

I considered giving the Update methods a count and leaving the rest to the caller. That fixes the number of saves but not the loose tie: the caller would still read the first number separately, then have to split the string at the slash to build the others. Returning the formatted numbers from the same load that is advanced avoids both problems, so I prefer separate public methods, PrendreNumRembAv, PrendreNumPret and PrendreNumAdherent, each returning a string array and taking one number by default.

The three Update bodies are the same steps with different column names. Adding three more near copies would be hard to justify, so the work goes into a private PrendreNumeros that receives the names of the enabling column, the prefix column and the number column, plus the count. The existing Update methods then become a request for one number and report whether an array came back. They keep their names, including the odd spelling of UpdatNumAdherent, and they still take no arguments and return a bool. The program reaches this class through a lazily created Societe object built on a shared connection, and neither the constructor nor that use is affected.

The outcomes of the Update methods need to match case by case. A failed load returns false now and gives null from the helper, hence false. A disabled counter behaves the same way, and so does a failed save. An exception, such as a missing row 0 or a DBNull number that Convert.ToInt32 rejects, goes to Program.Err.SendErreur once and produces false, because the helper has the same catch around the same steps. One small addition is that the prefix is now read during an advance. A DBNull prefix turns into an empty string under ToString, so it does not introduce a new failure.

The format deserves a single home too. If the preview properties and the new methods each concatenated their own prefix and slash, they could drift, and a number shown on screen might not look like the number taken. FormaterNumero does the joining, and the three getters call it. I pass the raw column values as objects and call ToString on each, as the getters do, so a DBNull number in a getter still gives the prefix followed by a slash and does not start throwing.

A disabled counter is where the existing properties disagree. NumRembAv and NumAdherent return null, while NumPret returns an empty string. I leave that alone, since screens may rely on it. For the new methods I choose null for all three, because an empty array or an array holding an empty string would invite a caller to store a blank number. The comment on PrendreNumPret says so, as that is where someone used to the property would be caught out.

A count below one needs a definite answer. Zero would otherwise write the same counter back and return an empty array, and a negative count has no sensible meaning here. I raise ArgumentOutOfRangeException inside the try, so it is reported through Program.Err.SendErreur like every other failure and the caller gets null. The check comes before the load, so a bad count never touches the database.

The order inside the helper matters. The strings are built from the first number before the row is changed, and they are returned only once the save has succeeded. A caller therefore never receives numbers whose reservation was refused. I keep the EndEdit call before saving, with its explanation, since that step carries over from the present code.

This does not make the allocation safe between two workstations. Both could load 12 before either saves, and both would receive "AV/12". Closing that gap needs the increment to happen in the database, probably in the stored procedure that saves the row, and that lies beyond this class. What improves is that the number returned and the number advanced come from the same load, and the window shrinks to one load and one save. I note the limit in the helper's comment so nobody reads the new methods as a lock.

A test against a settings row should pin the batch case first: prefix AV, counter 12, count three, expecting the three strings in order and a stored 15, with NumRembAv then giving "AV/15". It should repeat this for the loan and member counters to prove that each method is wired to its own three columns and leaves the other two counters untouched, since a swapped column name is the likeliest mistake in this arrangement.

The remaining checks cover the refusals and the old surface. Counts of zero and minus one give null and leave the counter where it was, and a disabled counter gives null without a save. For the Update methods, a stored 12 must still become 13 with true returned, a disabled counter must still give false, and NumPret must still return an empty string when CptPret is off. The header comment also needs a sentence on the new methods, because it describes failures as coming back as false and these return null.

@@ -6,7 +6,8 @@
  * table by default or on a table the caller passes. Errors go to Program.Err.SendErreur and come
  * back as false. The counter properties and their Update methods each reload the settings into a
  * private table, read row 0 only, and either format "prefix/number" or add one to the number and
- * save it.
+ * save it. The Prendre methods do both on a single load: they hand out one or more consecutive
+ * numbers and save the counter just past the last one, or give null when nothing was taken.
  */
 using System;
 using System.Data;
@@ -190,41 +191,76 @@
 			return null;
 		}
 		if (Convert.ToBoolean(Dt.Rows[0]["CptNumRembAv"])) {
-			return Dt.Rows[0]["PrefixNumRembAv"].ToString() + "/" + Dt.Rows[0]["NumRembAv"].ToString();
+			return FormaterNumero(Dt.Rows[0]["PrefixNumRembAv"], Dt.Rows[0]["NumRembAv"]);
 		} else {
 			return null;
 		}
 	}
 }
 
-public bool UpdateNumRembAv()
+/// <summary>
+/// Builds "prefix/number" for the counter properties and the Prendre methods alike, so a number
+/// shown in advance looks the same as the number taken.
+/// </summary>
+private static string FormaterNumero(object _Prefixe, object _Numero)
+{
+	return _Prefixe.ToString() + "/" + _Numero.ToString();
+}
+
+/// <summary>
+/// Takes _Nombre consecutive numbers from one counter with a single load and a single save.
+/// Returns them in order, or null if the counter is disabled, the load or the save fails, or
+/// _Nombre is below 1. Nothing is locked between the load and the save, so two workstations
+/// doing this at the same moment can still get the same numbers.
+/// </summary>
+private string[] PrendreNumeros(string _ColActif, string _ColPrefixe, string _ColNumero, int _Nombre)
 {
 	try {
-		// Returns true only when the counter is enabled and the incremented value is saved. A
-		// failed load, a disabled counter or a failed save returns false. Example: a stored
-		// NumRembAv of 12 is written back as 13, so the next NumRembAv read shows "prefix/13".
+		if (_Nombre < 1)
+			throw new ArgumentOutOfRangeException("_Nombre");
 		DataTable Dt = new DataTable();
-		//Teste l'avancement du numero d'avoir
 		if (!Fill(Dt, true)) {
-			return false;
-		}
-		if (Convert.ToBoolean(Dt.Rows[0]["CptNumRembAv"])) {
-			//incrément le numéro de remboursement sur avoir
-			Dt.Rows[0]["NumRembAv"] = Convert.ToInt32(Dt.Rows[0]["NumRembAv"]) + 1;
-			// Ends any open edit on the row so the new counter is its current value when the
-			// adapter saves it.
-			Dt.Rows[0].EndEdit();
-			//Enregistrer les changements
-			if (!Update(Dt))
-				return false;
-			return true;
-		}
-		//False si numéro de remboursement sur avoir n'est pas activé
-		return false;
+			return null;
+		}
+		DataRow Ligne = Dt.Rows[0];
+		//Null si le compteur n'est pas activé
+		if (!Convert.ToBoolean(Ligne[_ColActif])) {
+			return null;
+		}
+		int Premier = Convert.ToInt32(Ligne[_ColNumero]);
+		string[] Numeros = new string[_Nombre];
+		for (int i = 0; i < _Nombre; i++) {
+			Numeros[i] = FormaterNumero(Ligne[_ColPrefixe], Premier + i);
+		}
+		//Avance le compteur juste après le dernier numéro pris
+		Ligne[_ColNumero] = Premier + _Nombre;
+		// Ends any open edit on the row so the new counter is its current value when the
+		// adapter saves it.
+		Ligne.EndEdit();
+		//Enregistrer les changements
+		if (!Update(Dt))
+			return null;
+		return Numeros;
 	} catch (Exception ex) {
 		Program.Err.SendErreur(ex);
-		return false;
-	}
+		return null;
+	}
+}
+
+/// <Summary>Prend un ou plusieurs numéros consécutifs de remboursement sur avoir et avance le compteur</Summary>
+public string[] PrendreNumRembAv(int _Nombre = 1)
+{
+	// Example: prefix AV with counter 12 and _Nombre 3 gives "AV/12", "AV/13" and "AV/14", and
+	// the counter is saved as 15.
+	return PrendreNumeros("CptNumRembAv", "PrefixNumRembAv", "NumRembAv", _Nombre);
+}
+
+public bool UpdateNumRembAv()
+{
+	// Returns true only when the counter is enabled and the incremented value is saved. A
+	// failed load, a disabled counter or a failed save returns false. Example: a stored
+	// NumRembAv of 12 is written back as 13, so the next NumRembAv read shows "prefix/13".
+	return PrendreNumRembAv() != null;
 }
 
 /// <Summary>Donne le prochain numero de prêt sous form de string</Summary>
@@ -237,38 +273,25 @@
 			return null;
 		}
 		if (Convert.ToBoolean(Dt.Rows[0]["CptPret"])) {
-			return Dt.Rows[0]["PrefixNumPret"].ToString() + "/" + Dt.Rows[0]["NumPret"].ToString();
+			return FormaterNumero(Dt.Rows[0]["PrefixNumPret"], Dt.Rows[0]["NumPret"]);
 		} else {
 			return "";
 		}
 	}
 }
 
+/// <Summary>Prend un ou plusieurs numéros consécutifs de prêt et avance le compteur</Summary>
+public string[] PrendreNumPret(int _Nombre = 1)
+{
+	// A disabled loan counter gives null here, not the empty string that NumPret gives.
+	return PrendreNumeros("CptPret", "PrefixNumPret", "NumPret", _Nombre);
+}
+
 public bool UpdateNumPret()
 {
-	try {
-		// Same steps as UpdateNumRembAv on the loan counter: true only when CptPret is set and the
-		// incremented NumPret is saved.
-		DataTable Dt = new DataTable();
-		//Teste l'avancement du numero de prêt
-		if (!Fill(Dt, true)) {
-			return false;
-		}
-		if (Convert.ToBoolean(Dt.Rows[0]["CptPret"])) {
-			//incrément le numéro de prêt
-			Dt.Rows[0]["NumPret"] = Convert.ToInt32(Dt.Rows[0]["NumPret"]) + 1;
-			Dt.Rows[0].EndEdit();
-			//Enregistrer les changements
-			if (!Update(Dt))
-				return false;
-			return true;
-		}
-		//False si numéro de prêt n'est pas activé
-		return false;
-	} catch (Exception ex) {
-		Program.Err.SendErreur(ex);
-		return false;
-	}
+	// Same steps as UpdateNumRembAv on the loan counter: true only when CptPret is set and the
+	// incremented NumPret is saved.
+	return PrendreNumPret() != null;
 }
 
 /// <Summary>Donne le prochain numero d'adhésion sous form de string</Summary>
@@ -280,38 +303,24 @@
 			return null;
 		}
 		if (Convert.ToBoolean(Dt.Rows[0]["CptAdherent"])) {
-			return Dt.Rows[0]["PrefixNumAdherent"].ToString() + "/" + Dt.Rows[0]["NumAdherent"].ToString();
+			return FormaterNumero(Dt.Rows[0]["PrefixNumAdherent"], Dt.Rows[0]["NumAdherent"]);
 		} else {
 			return null;
 		}
 	}
 }
 
+/// <Summary>Prend un ou plusieurs numéros consécutifs d'adhésion et avance le compteur</Summary>
+public string[] PrendreNumAdherent(int _Nombre = 1)
+{
+	return PrendreNumeros("CptAdherent", "PrefixNumAdherent", "NumAdherent", _Nombre);
+}
+
 public bool UpdatNumAdherent()
 {
-	try {
-		// Same steps as UpdateNumRembAv for the member counter. A DBNull NumAdherent makes
-		// Convert.ToInt32 throw; the catch reports it and returns false.
-		DataTable Dt = new DataTable();
-		//Teste l'avancement du numero d'adhérent
-		if (!Fill(Dt, true)) {
-			return false;
-		}
-		if (Convert.ToBoolean(Dt.Rows[0]["CptAdherent"])) {
-			//incrément le numéro d'adhérent
-			Dt.Rows[0]["NumAdherent"] = Convert.ToInt32(Dt.Rows[0]["NumAdherent"]) + 1;
-			Dt.Rows[0].EndEdit();
-			//Enregistrer les changements
-			if (!Update(Dt))
-				return false;
-			return true;
-		}
-		//False si numéro d'adhession n'est pas activé
-		return false;
-	} catch (Exception ex) {
-		Program.Err.SendErreur(ex);
-		return false;
-	}
+	// Same steps as UpdateNumRembAv for the member counter. A DBNull NumAdherent makes
+	// Convert.ToInt32 throw in PrendreNumeros, which reports it; the result is then false.
+	return PrendreNumAdherent() != null;
 }
     }
 }
